The flag handling in the `Dispose` override of `OLTSTMSCreditInfo` is wordier than it needs to be. It has redundant parentheses, comparisons with `true`, a guarded reset and an if/else that only copies a boolean. Simplify it so the close-time rules are easy to check, with behaviour unchanged.

`Dispose` decides what happens to user input when the credit page goes away, and it does so entirely through booleans. The present lines hide simple rules. The first condition is a plain OR of `gblnVerifySTCalOnTabChange`, `gblnIsNaviLinkClicked` and `gblnIsReturnClosing`, yet an extra pair of parentheses suggests a grouping that has no effect. The warning condition compares `blnErrFlag` and `gblnIsNaviLinkClicked` with `true`, although both are also used directly as conditions nearby. `gblnIsNaviLinkClicked` is tested before it is set to false, and four lines copy `blnErrFlag` into `gblnUserInputErrFlag`.

I rewrite each of these as its direct equivalent. The operands keep their order, so short-circuiting works as before. Resetting `gblnIsNaviLinkClicked` without a test leaves it false either way, and `gblnUserInputErrFlag` simply takes the value of `blnErrFlag`. I considered moving the warning dialog into its own method, but it would still have to change `blnErrFlag` and depend on the shared flags, so the reader would have to follow the same state in two places. I also leave the order of the steps alone, because `gblnIsBackClicked` can clear `blnErrFlag` just before it is copied.

Take a page with `blnErrFlag` true, `gblnIsNaviLinkClicked` true and `gblnIsReturnClosing` false when the warning condition is reached. Both forms enter the block, set `gblnIsNaviLinkClicked` to false and go on to the warning. With `gblnIsReturnClosing` true and the other two false, both forms enter the block, leave `gblnIsNaviLinkClicked` false and set `gblnCanBypassWarn` to true. The only difference is that the new code writes false over false. That would matter only if the member were a property whose setter has side effects, which is probably not the case but worth a quick check.

The form code and the flow navigation create this control with its parameterless constructor, and nothing changes for them. A test should pin down `gblnUserInputErrFlag` after disposal: true when an error remains, and false when `gblnIsBackClicked` has cleared it. It should also cover each of the three flags triggering the first block alone.

@@ -14,8 +14,9 @@
         protected override void Dispose(bool disposing)
         {
             TalviRel.BraneNo.gblnVerifySTCalBlockEvent = false;
-            if ((TalviRel.BraneNo.gblnVerifySTCalOnTabChange ||
-               TalviRel.BraneNo.gblnIsNaviLinkClicked) || TalviRel.BraneNo.gblnIsReturnClosing)
+            if (TalviRel.BraneNo.gblnVerifySTCalOnTabChange ||
+                TalviRel.BraneNo.gblnIsNaviLinkClicked ||
+                TalviRel.BraneNo.gblnIsReturnClosing)
             {
                 TalviRel.BraneNo.gblnIsNaviLinkClicked = false;
                 if (!blnErrFlag)
@@ -26,10 +27,11 @@
             {
                 OLTSTFunctions.STMSVerfiyDet();
             }
-            if (TalviRel.BraneNo.gblnIsReturnClosing || (blnErrFlag == true && TalviRel.BraneNo.gblnIsNaviLinkClicked == true))
-            {
-                if (TalviRel.BraneNo.gblnIsNaviLinkClicked) TalviRel.BraneNo.gblnIsNaviLinkClicked = false;
-                if (blnErrFlag == true)
+            if (TalviRel.BraneNo.gblnIsReturnClosing ||
+                (blnErrFlag && TalviRel.BraneNo.gblnIsNaviLinkClicked))
+            {
+                TalviRel.BraneNo.gblnIsNaviLinkClicked = false;
+                if (blnErrFlag)
                 {
                     using (TalviRel.talsaNorNew fcWarn = new TalviRel.talsaNorNew("Warning", TalviRel.BraneNo.gstrErrWarnMsg, 2))
                     {
@@ -40,10 +42,7 @@
                 else TalviRel.BraneNo.gblnCanBypassWarn = true;
             }
             if (TalviRel.BraneNo.gblnIsBackClicked) blnErrFlag = false;
-            if (blnErrFlag)
-                TalviRel.BraneNo.gblnUserInputErrFlag = true;
-            else
-                TalviRel.BraneNo.gblnUserInputErrFlag = false;
+            TalviRel.BraneNo.gblnUserInputErrFlag = blnErrFlag;
 
             if (TalviRel.BraneNo.gblnVerifySTCalBlockEvent)
             {
